A quest keeps only the moment at which its timer ends. Anyone who wants to show a countdown has to fetch the clock, subtract, and remember that the result is meaningless when no timer is set or when it has already run out. We want a quest to say for itself whether its timer is running, how much time is left (never below zero), and what share of a given duration has passed. For a group of quests, we also want to find the one whose timer ends first. Saved data and existing results must stay as they are.

A quest holds its timer as one long in `_time`, and the `time` property hands that number out and takes it back unchanged. The number is an end moment on the scale of `Clocks.time`, because `Serialize` compares the two directly and writes `tm` only while `time` is the later one. A quest with no timer holds -1, which is the field's starting value and also the default when `tm` is missing on load. So one raw number covers three situations: no timer, a running timer and a finished one.

Nothing on the quest tells these situations apart. The only place that does is the condition inside `Serialize`, and no caller can use it from there. `UIQuestProgressBar` subtracts `Clocks.time` from `questInfo.time` itself before asking for a speed-up price, and `EntityBoardView` tests `_task.time <= 0`. Those are two different readings of the same value, and neither covers all three situations, so every new screen with a countdown has to work the rule out again.

An example shows the trouble. Take a quest whose `time` is 1000. At clock 950 the hand subtraction gives 50, which is right. At clock 1010 it gives -10, and for a quest without a timer it gives -1011, a number that depends on the clock and means nothing. A label fed with either one shows nonsense. The sign test has the opposite gap: at clock 1010 the value 1000 is still positive, so the quest looks as if it is waiting until something resets it.

The quest is the right owner for this, since it already holds the end moment and already consults the clock when it saves. I add `IsTimerRunning`, which is exactly the comparison `Serialize` makes today, and let `Serialize` use it. The rule for a live timer then stands in one place, and the saved form cannot drift from what the screens show. At the boundary, where `time` equals the clock, the timer is over, just as it is for saving now.

`TimeLeft` gives the remainder and stops at zero. With `time` at 1000 it returns 50 at clock 950, 0 at clock 1000 and 0 at clock 1010, and a quest holding -1 also returns 0. I read the clock once and clamp the difference, instead of asking `IsTimerRunning` first and subtracting afterwards. Two reads could straddle a tick, and the clamp covers that case without any extra thought. The explicit cast to long keeps the result whole whatever numeric type the clock has.

A progress bar needs a share as well as a remainder, and the quest does not know how long its timer was meant to run. I could store a start moment or a length, but that would need another saved key, and the saved form has to stay as it is. So `GetTimerProgress` takes the duration from the caller, who presumably knows it from wherever the timer was set. With `time` at 1000, clock 950 and a duration of 200, it returns 0.75.

The edges of that method need a decision. When nothing is left the answer is 1, and this includes a quest that never had a timer, because there is nothing to wait for. A caller who wants to hide the bar in that case asks `IsTimerRunning`. When the remainder is at least the duration the answer is 0. That check also catches a duration of zero or less while the timer runs, since a positive remainder is always at least that large, so the division never sees a zero divisor.

For groups I add `FindNextTimer` to `_QuestHelper`, beside the list conversions. It walks the quests, skips those without a running timer and keeps the one with the smallest `time`. Comparing end moments is enough, because all running timers share one clock. On a tie the earlier quest in the sequence wins, since the comparison is strict. If no timer is running it returns null, which lets a caller drop the countdown altogether.

The neighbouring helper takes an `IList`, but I accept an `IEnumerable` of `QuestInfo` here. Only a forward walk is needed, and the interface is covariant, so a list of `PremadeQuest` fits without copying. The array of quests that `EntityCircus` holds fits too. I skip null entries in the loop because a fixed array of quest slots can probably have empty places, and an empty slot simply has no timer. A null sequence still fails, as a caller's mistake should.

The bare -1 for "no timer" appears in the field's initialiser and again as the load default. I give it the private name `NoTimer` and use it in both, so the two cannot come apart. The value does not change, and neither does the `tm` key, so a quest saved earlier loads to the same `_time`. I keep the constant private because callers now have a better question to ask than comparing against a marker. `time` keeps its getter and setter, so the current subtraction and sign test compile and give what they give now.

I leave `Ready` alone. It would be tempting to make a running timer count against readiness, given that `EntityBoardView` joins the two conditions, but other callers may rely on `Ready` without the timer, and that would change results nobody asks to change. I also leave `PremadeQuest` alone: it persists only identity and state, so a premade quest's timer probably does not survive a save today, and changing that would touch stored data.

Tests should set `time` relative to `Clocks.time`, with enough margin that a tick during the test does no harm. They should pin a running, a finished and an unset timer for both `IsTimerRunning` and `TimeLeft`, and the progress result for a normal duration, for one shorter than the remainder and for zero. For the group search they should cover a mix of running, finished and null entries, plus an empty sequence. One more check should confirm that `Serialize` writes `tm` for a future `time` and omits it for a past one.

@@ -1,9 +1,9 @@
 /*
  * Quest data that is saved as compact JSON under short keys. QuestReward extends an item with a
- * visibility flag. QuestInfo holds a quest's tasks, rewards, state and owner, and packs the owner
- * and quest IDs into one int. PremadeQuest persists only its identity and state, so its other
+ * visibility flag. QuestInfo holds a quest's tasks, rewards, state, owner and timer, and packs the
+ * owner and quest IDs into one int. PremadeQuest persists only its identity and state, so its other
  * settings come from Unity serialization. The helper class turns task or reward lists into plain
- * Item arrays.
+ * Item arrays and finds the quest whose timer ends first.
  */
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -106,8 +106,12 @@
         public int OwnerID = -1;
         public short ID = -1;
 
+        // The value of _time while the quest has no timer.
+        private const long NoTimer = -1;
+
+        // The moment at which the timer ends, on the scale of Clocks.time.
         [NonSerialized]
-        private long _time = -1;
+        private long _time = NoTimer;
 
         public QuestInfo() { }
 
@@ -145,6 +149,38 @@
             get => _time;
             set => _time = value;
         }
+        /// <summary>
+        /// True while the timer ends later than Clocks.time. It is false for a quest without a
+        /// timer and for one whose timer has run out.
+        /// </summary>
+        public bool IsTimerRunning => _time > Clocks.time;
+        /// <summary>
+        /// What is left of the timer, in the unit of Clocks.time. It is 0 when no timer is running.
+        /// </summary>
+        public long TimeLeft
+        {
+            get
+            {
+                long left = (long)(_time - Clocks.time);
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// The passed share, from 0 to 1, of a timer that lasts _duration in total. With 50 left of
+        /// 200 it gives 0.75. When no timer is running, there is nothing to wait for and it gives 1.
+        /// </summary>
+        public float GetTimerProgress(long _duration)
+        {
+            long left = TimeLeft;
+            if (left == 0)
+                return 1f;
+            // This also covers a duration of zero or less, so the division below is safe.
+            if (left >= _duration)
+                return 0f;
+            return 1f - (float)left / _duration;
+        }
+
         public bool IsComplete => State == QuestState.Complete;
         public bool Ready
         {
@@ -187,7 +223,7 @@
             questGiver = JSONHelper.Get(_data, "g", (sbyte)-1);
             Type = JSONHelper.Get(_data, "t", QuestType.Bonus);
             State = JSONHelper.Get(_data, "st", QuestState.None);
-            _time = JSONHelper.Get(_data, "tm", -1L);
+            _time = JSONHelper.Get(_data, "tm", NoTimer);
 
             // A missing "task" or "rew" array keeps the existing list and does not clear it.
             JsonArray array = JSONHelper.Get<JsonArray>(_data, "task", null);
@@ -225,9 +261,9 @@
                 data["t"] = Type;
             if (State != QuestState.None)
                 data["st"] = State;
-            // The time is written only while it is later than Clocks.time. A past time is dropped
-            // and comes back as -1 on load.
-            if (time > Clocks.time)
+            // The time is written only while the timer is running. A past time is dropped and comes
+            // back as NoTimer on load.
+            if (IsTimerRunning)
                 data["tm"] = time;
 
             data["task"] = Tasks.Serialize();
@@ -298,6 +334,23 @@
     public static class _QuestHelper
     {
         /// <summary>
+        /// Returns the quest whose running timer ends first, or null when no timer is running.
+        /// Empty slots are skipped, and on a tie the earlier quest wins.
+        /// </summary>
+        public static QuestInfo FindNextTimer(this IEnumerable<QuestInfo> _quests)
+        {
+            QuestInfo next = null;
+            foreach (QuestInfo quest in _quests)
+            {
+                if (quest == null || !quest.IsTimerRunning)
+                    continue;
+                if (next == null || quest.time < next.time)
+                    next = quest;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Copies the references into a new Item array of the same length and order. The backward
         /// loop still fills every index.
         /// </summary>
